Tabbing into the rounded text box takes two presses. The first Tab stops on the frame itself. While it sits there, typing goes nowhere and the border stays in its unfocused colour. Shift+Tab out of the field also stops on the frame before moving on. Code that focuses the control directly, or a label mnemonic pointing at it, leaves the caret outside the editing surface in the same way.

Keyboard focus aimed at this control should always end up in the editing surface, with one Tab stop per field in both directions. The existing layout and events must stay as they are.

The control is a plain `Control` that hosts a borderless `TextBox` as its only child. The doc comment on `_focused` says it tracks the inner box "because keyboard focus always lands on the child". Nothing in the file makes that true, though. The only paths that move focus inward are `OnMouseDown`, `FocusInput` and `SelectAllText`. Keyboard navigation, and any code that calls `Focus()` on the control itself, never reach them.

A bare `Control` is selectable and is a tab stop by default, and nothing in the constructor changes either. As I understand WinForms' tab traversal, `SelectNextControl` visits a parent before its nested children going forward, and after them going backward. Say a form has a button at TabIndex 0, this box at 1 and another button at 2. Tab from the first button selects the frame. `_focused` stays false, so `OnPaint` draws the 1 px `BorderStrong` pen, and keystrokes go to the frame, which does nothing with them. Only a second Tab reaches the inner box and turns the border to the 1.5 px `Primary` pen. Going backward, Shift+Tab from the second button lands in the inner box, and the next Shift+Tab lands on the frame again.

The first half of the fix is to take the frame out of the tab order by setting `TabStop = false` in the constructor. Traversal only skips controls whose `TabStop` is false when it is looking for tab stops; it still descends into their children. The inner box keeps its own tab stop, and the frame's `TabIndex` still places the whole field among its siblings. With the same three controls, Tab from the first button now goes straight into the inner box with the focused border, and Shift+Tab from the inner box goes straight to the first button.

Leaving the tab stop off is not enough on its own. The frame can still receive focus through `Focus()`, through a form's `ActiveControl`, and probably through a label mnemonic. A mnemonic selects the next control without restricting itself to tab stops, so it would still pick the frame first. For those paths I override `OnGotFocus` and pass the focus on to the inner box.

I considered making the frame unselectable through its control styles instead. That would make `Focus()` on the control fail silently, and callers that focus the control directly would lose behaviour rather than gain it. Forwarding keeps every existing way of focusing the control working and only changes where the focus ends up.

Forwarding happens inside a focus notification, and WinForms warns against moving focus from inside focus events. So the override does not call `_textBox.Focus()` directly. It posts the move with `BeginInvoke` once the current focus change has finished. The guard before posting skips the work when the inner box already has focus or the handle does not exist. The posted delegate checks again that neither control is disposed and that the frame still holds focus. If the user clicks elsewhere in between, focus is not pulled back.

Between the frame getting focus and the posted call running, the frame briefly holds focus with the unfocused border. That lasts one message-loop turn and is not visible in practice. `_focused` still follows only the inner box's `GotFocus` and `LostFocus`, so the border logic needs no change.

I also considered a loop: the frame forwards to the inner box, and Shift+Tab brings focus back to the frame, which forwards again. With `TabStop` false, traversal no longer selects the frame on the way back, so this cannot happen. `OnMouseDown` keeps calling `_textBox.Focus()` directly. It is not a focus event, and that path already works.

Some comments become false or incomplete and need mending. The file header says only that a click on the frame moves focus inside. It should now also say that the frame is no tab stop and hands on any focus it receives. The `_focused` doc comment should explain why focus on the child is now guaranteed rather than simply assert it. The new `TabStop` line gets a short comment saying why, so nobody turns it back on. A caller or designer that sets `TabStop = true` later would bring the double stop back. I leave the property overridable rather than hiding it, since hiding a public property could break existing designer code.

Nothing about layout changes. `LayoutTextBox` is untouched, so the inner box still sits at left 12 with width 216 at the default 240 by 36. Existing checks on `InnerTextBox.Left` and `Width` still hold. `Value`, `Text`, `ValueChanged` and `InputKeyDown` behave exactly as before. A test should pin down that a new box reports `TabStop` as false while `InnerTextBox.TabStop` stays true. Given a shown form, a further test could check that focusing the box and pumping messages leaves `InnerTextBox.Focused` true.

@@ -3,8 +3,9 @@
  * editing surface are separate controls. The inner box's TextChanged and KeyDown are re-raised as
  * ValueChanged and InputKeyDown, with this control as sender. Its focus changes toggle _focused,
  * which picks the border pen. Value and Text both read and write the inner box, mapping null to
- * empty. Each resize recenters the inner box, and a click anywhere on the frame moves focus into
- * it.
+ * empty. Each resize recenters the inner box. The frame itself is no tab stop, and both a click
+ * anywhere on it and any focus it receives are passed on to the inner box, so keyboard input
+ * always goes to the editing surface.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     /// </summary>
     private readonly TextBox _textBox;
     /// <summary>
-    /// Tracks focus of the inner box, not of this control, because keyboard focus always lands on
-    /// the child.
+    /// Tracks focus of the inner box, not of this control. The frame is kept out of the tab order
+    /// and hands any focus it receives on to the child (see OnGotFocus), so keyboard focus always
+    /// ends up there.
     /// </summary>
     private bool _focused;
 
@@ -44,6 +46,11 @@
         Width = 240;
         BackColor = Color.White;
         Cursor = Cursors.IBeam;
+        // The frame is a selectable control, so without this Tab would stop on it before the inner
+        // box: keystrokes would go nowhere and the border would stay unfocused until a second Tab.
+        // Shift+Tab from the inner box would land back on the frame the same way. The inner box
+        // keeps its own tab stop, and the frame's TabIndex still orders it among its siblings.
+        TabStop = false;
 
         _textBox = new TextBox
         {
@@ -115,6 +122,27 @@
         _textBox.Focus();
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Focus can still reach the frame through Focus(), ActiveControl or a label mnemonic. Pass
+        // it on to the inner box once the current focus change has finished, because moving focus
+        // from inside a focus event is unsafe in WinForms.
+        if (_textBox.Focused || !IsHandleCreated)
+            return;
+
+        BeginInvoke(new Action(() =>
+        {
+            if (IsDisposed || _textBox.IsDisposed)
+                return;
+
+            // Only take focus inward if the frame still holds it; the user may have moved on.
+            if (Focused)
+                _textBox.Focus();
+        }));
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
